The setup tests check what a setup area's concealment points buy only for the Russians. The step that brings an area's points onto the screen is fixed to hex 3 2 and area 0, so nothing pins down the Germans' single point: that a dummy uses it up, that removing the dummy returns it, and that a Russian dummy does not touch it. German units moving within their own area deserve the same check. Please cover the Germans' setup in the same manner, so that a rule that works only for the first side to act is noticed. Existing checks must stay as they are.

The method that puts concealment points on the screen, ShowRussianSetupArea, types InspectHex 3 2 and clicks Show Setup Area 0. Both values are literals, so it can only ever bring up one area. Its own comment says the inspector shows the points only while a setup area is shown, and that tests call it before reading them. A test of the other side therefore has no ready way to get at its points.

That matters because the second area is not a copy of the first. The Russians start with two points, as the concealment test asserts right after showing the area, while the Germans have one. A mistake that charges the wrong area, or that looks up the points of the first area regardless of who acts, would probably leave every Russian assertion satisfied. The German case is the one that tells those apart.

I turn the method into ShowSetupArea, taking the hex to inspect and the number of the area. With "3 2" and 0 it types InspectHex 3 2 and clicks Show Setup Area 0, exactly what the present method does. With "1 4" and 1 it types InspectHex 1 4 and clicks Show Setup Area 1, which the present method cannot do at all. The hex stays a string because the command wants the two coordinates separated by a space, so it can be passed straight through.

The obvious alternative is a twin method for the Germans next to the Russian one. That repeats the same two steps with two other literals, and the explanation about when the inspector shows the points would have to be repeated or left to one of them. Default values for the parameters would spare the three existing calls a change, but a bare call would then silently mean the Russians, which is the bias I want to get rid of. The three calls now say which area they show, and their assertions are untouched.

The second thing a German test needs is to get to the Germans' turn. The end of setup test does this by hand: it plays to the Russian setup, commits for the Russians and switches to the German screen. I give those three steps a name, PlayToGermanSetup, and let that test use it too. The order of the steps is the same, so leader 12 is still selected on the German screen with the Russian setup already committed.

The first new test follows the dummy through the German area. It shows area 1 through hex 1 4, reads "1", selects that hex and expects the tooltip offering a dummy for one concealment point. After the click the points read "0" and the tooltip says there are not enough points left in this setup area. Removing the dummy brings the reading back to "1". For the Russians the same first click would leave one point over, so a single German click reaches a refusal that their area only reaches after two.

I choose hex 1 4 because the end of setup test already treats it as location 21 inside setup area 1, and I expect no unit to stand there at the start. That keeps the dummy alone in its hex, so the assertions on the hex line cannot be confused by a squad or a leader. The check on the line uses a substring and not the whole line, since the area is being shown at that moment and the line probably carries its mark as well.

The second new test is about keeping the two areas apart. The Russians create a dummy in the orchard and commit, and the German area must still read "1" afterwards. Then the Germans make their own dummy and the reading drops to "0". If both sides drew on one shared figure, or if the Russian purchase were booked to the area of whoever acts next, the first of these readings would be wrong.

In that test I deliberately do not show area 0 on the Russian side first. Showing one area and then another on a screen that has changed sides would mix in a question about which area stays shown, and that is not what the test is for. The click on Create Dummy Unit is asserted directly and the dummy is looked up on the hex line, which is enough evidence that the Russians really spent something.

The same test ends by switching to the Russian screen and requiring that the word Dummy does not appear on the line of hex 1 4. I keep that assertion weak on purpose. Whether the Russians see nothing there or an anonymous concealed unit is a separate matter of visibility, but in neither case may they learn that it is a dummy. A stricter comparison would tie this test to a detail it has no need of.

The third new test covers moving a German unit. Squad 7 is selected where it starts, and concealing it must be refused because its hex is not concealment terrain. With the orchard selected, Setup Unit must say that a location in the setup area of these units is needed, since the orchard belongs to the other side. With hex 0 4 selected the click must succeed, and the hex line must show the squad together with Flamethrower 8.

Here the whole line of hex 0 4 is compared, so the area must not be on display yet. That is why this test shows the area only at the very end, when it reads the points. They must still be "1": the squad was never concealed, so its move has neither cost nor earned anything. The order of those steps matters, and a comment in the test says so.

Some expectations rest on symmetry between the sides. I take the counter numbers 15 and 16 for the dummies to be simply the next free ones, which fits a match whose counters end at 14, and I expect the refusal texts to be the same for either side because they name no nationality. Both are probably right, but they are the first things to check when the tests are run. If a text does differ for the Germans, that is worth knowing.

Nothing here waits on worker threads: the new tests stop before any sniper is placed, so they need no pauses and should behave like the existing Russian ones. The whole change stays within the tests, and no existing assertion is dropped or loosened; the older tests differ only in how they name the area they show or how they arrive at the German setup.

@@ -128,13 +128,24 @@
 	}
 
 	/// <summary>
-	/// Shows the Russians' setup area with its concealment points in the hex inspector.
+	/// Shows the setup area with its concealment points in the hex inspector; the hex, as "3 2",
+	/// has to lie in that area.
 	/// </summary>
-	private void ShowRussianSetupArea() {
-		scene.Type("InspectHex 3 2");
+	private void ShowSetupArea(string hex, int area) {
+		scene.Type("InspectHex " + hex);
 		// The inspector shows the concealment points only while a setup area is shown, so tests
 		// call this before reading them.
-		scene.Click("Show Setup Area 0");
+		scene.Click("Show Setup Area " + area);
+	}
+
+	/// <summary>
+	/// Plays the shipped scenario up to the Germans' setup: the Russians commit theirs as it
+	/// stands in the scenario.
+	/// </summary>
+	private void PlayToGermanSetup() {
+		PlayToRussianSetup();
+		Commit("Russian");
+		As("German");
 	}
 
 	[Fact]
@@ -226,7 +237,7 @@
 	[Fact]
 	public void ConcealUnitSpendsAPointPerLocationInConcealmentTerrainAndUnconcealingTheLastEarnsItBack() {
 		PlayToRussianSetup();
-		ShowRussianSetupArea();
+		ShowSetupArea("3 2", 0);
 		// Both house locations, 13 and 38, hold units, so concealing them all costs one point
 		// each: 2 becomes 0.
 		Assert.Equal("2", ConcealmentPoints());
@@ -275,7 +286,7 @@
 	[Fact]
 	public void SetupUnitEarnsAConcealmentPointOnlyWhenAConcealedUnitJoinsConcealedOnes() {
 		PlayToRussianSetup();
-		ShowRussianSetupArea();
+		ShowSetupArea("3 2", 0);
 		scene.Type("SelectPlayerCountersNew 3 2");
 		scene.Click("(Un-)Conceal Unit");
 		Assert.Equal("0", ConcealmentPoints());
@@ -304,7 +315,7 @@
 	[Fact]
 	public void CreateDummyUnitSpendsAConcealmentPointAndRemoveDummyUnitEarnsItBack() {
 		PlayToRussianSetup();
-		ShowRussianSetupArea();
+		ShowSetupArea("3 2", 0);
 		Assert.Equal("Select one location for the dummy", scene.Hover("Create Dummy Unit"));
 		scene.Type("SelectHex 2 2");
 		Assert.Equal("Select a location inside a setup area for the dummy", scene.Hover("Create Dummy Unit"));
@@ -329,6 +340,66 @@
 		Assert.Equal("Remove selected Dummy Unit(s) to regain 1 Concealment Point each", scene.Hover("Remove Dummy Unit"));
 		Assert.True(scene.Click("Remove Dummy Unit"));
 		Assert.DoesNotContain("Dummy 15", Line("Hex 3 2"));
+		Assert.Equal("1", ConcealmentPoints());
+	}
+
+	[Fact]
+	public void TheGermansSpendTheOnePointOfTheirSetupAreaOnADummyAndEarnItBack() {
+		PlayToGermanSetup();
+		ShowSetupArea("1 4", 1);
+		Assert.Equal("1", ConcealmentPoints());
+		// No unit starts in hex 1 4, so the dummy stands there alone.
+		scene.Type("SelectHex 1 4");
+		Assert.Equal("Create Dummy Unit for 1 Concealment Point", scene.Hover("Create Dummy Unit"));
+		Assert.True(scene.Click("Create Dummy Unit"));
+		// One dummy already uses up the area, where the Russians can pay for two.
+		Assert.Equal("0", ConcealmentPoints());
+		Assert.Equal("Not enough concealment points left in this setup area", scene.Hover("Create Dummy Unit"));
+		Assert.Contains("Dummy 15 scenarioAttacker", Line("Hex 1 4"));
+		scene.Type("SelectCounter 15");
+		Assert.True(scene.Click("Remove Dummy Unit"));
+		Assert.DoesNotContain("Dummy 15", Line("Hex 1 4"));
+		Assert.Equal("1", ConcealmentPoints());
+	}
+
+	[Fact]
+	public void ARussianDummyLeavesTheGermansTheirConcealmentPoint() {
+		PlayToRussianSetup();
+		scene.Type("SelectHex 4 2");
+		Assert.True(scene.Click("Create Dummy Unit"));
+		Assert.Contains("Dummy 15 scenarioDefender", Line("Hex 4 2"));
+		Commit("Russian");
+		As("German");
+		// The Russians paid from area 0, so area 1 still has its point to spend.
+		ShowSetupArea("1 4", 1);
+		Assert.Equal("1", ConcealmentPoints());
+		scene.Type("SelectHex 1 4");
+		Assert.True(scene.Click("Create Dummy Unit"));
+		Assert.Equal("0", ConcealmentPoints());
+		Assert.Contains("Dummy 16 scenarioAttacker", Line("Hex 1 4"));
+		// the Russians never learn that the German unit is a dummy
+		As("Russian");
+		Assert.DoesNotContain("Dummy", Line("Hex 1 4"));
+	}
+
+	[Fact]
+	public void TheGermansSetUpTheirUnitsInTheirOwnSetupAreaOnly() {
+		PlayToGermanSetup();
+		scene.Type("SelectCounter 7");
+		// Squad 7 starts in the open of hex 3 4, where nothing can be concealed.
+		Assert.Equal("Units can only be concealed in concealment terrain", scene.Hover("(Un-)Conceal Unit"));
+		// The orchard is in the Russian area 0, hex 0 4 in the German area 1.
+		scene.Type("SelectHex 4 2");
+		Assert.Equal("Select a location in the setup area of these units", scene.Hover("Setup Unit"));
+		scene.Type("SelectHex 0 4");
+		Assert.Equal("Setup Unit in designated Location", scene.Hover("Setup Unit"));
+		Assert.True(scene.Click("Setup Unit"));
+		Assert.Contains("log: Units changed Setup location", Log());
+		Assert.Equal("Hex 0 4: open, selected, Squad 7 scenarioAttacker, Flamethrower 8 scenarioAttacker", Line("Hex 0 4"));
+		Assert.DoesNotContain("Squad 7", Line("Hex 3 4"));
+		// The area is shown only now, because its mark would change the hex line compared above.
+		// Moving an unconcealed squad neither costs nor earns a point.
+		ShowSetupArea("0 4", 1);
 		Assert.Equal("1", ConcealmentPoints());
 	}
 
@@ -454,9 +525,7 @@
 
 	[Fact]
 	public void TheEndOfSetupHidesTheSetupAreasAndGivesEachSideTheHexesOfItsUnits() {
-		PlayToRussianSetup();
-		Commit("Russian");
-		As("German");
+		PlayToGermanSetup();
 		// German leader 12 sets up in location 21 of hex 1 4, inside setup area 1.
 		scene.Type("SelectCounter 12");
 		scene.Type("SelectHex 1 4");
